Switching the monitor lighting mode breaks on a mode parameter it cannot use. A null or misspelt parameter throws out of the command. A number outside the mode enum, or the enum's default value, parses without error. It is then stored as the applied mode before the editor lookup fails. After that the view model keeps pointing at a mode with no editor or stored settings, and later lighting updates and device changes fail on it. A parameter that names no usable mode should be ignored and leave the current mode and editor as they are.

Today `ModeMenuClick` turns its string parameter into a `LightingMode` with `Enum.Parse` and trusts the result. `Enum.Parse` throws `ArgumentNullException` for null and `ArgumentException` for text that is neither a member name nor a number. It also accepts any numeric string and returns an undefined value such as `(LightingMode)7` without complaint. The method then compares against `AppliedMode`, may take the on-screen-menu early return, and sets `AppliedMode = data` before it indexes `_lightingControlList[data]` and `AppliedLightingInfo[AppliedMode]`.

That order is the real weakness. With an undefined or unsupported mode, `AppliedMode` is already overwritten when the dictionary lookup throws. The command is wired as an async lambda around this method, so the exception probably goes unobserved or brings the app down. Either way the view model is left with a mode that has no editor and no stored info. `DeviceChanged` later does `AppliedLightingInfo[AppliedMode]` and fails again. `InitialLightingData` also states that the enum's default value holds no lighting info, so a parameter naming that value ends the same way.

Take the parameter "7" as an example. `Enum.Parse` gives the undefined value 7, which differs from `AppliedMode`. `AppliedMode` becomes 7 and `_lightingControlList[7]` throws `KeyNotFoundException`. With the new lines, `Enum.IsDefined` is false and the method returns with nothing changed. For a null parameter, today's `ArgumentNullException` becomes a plain return. For "Static" while Animation is shown, the behaviour is exactly as before: it parses, is defined, is not the default, has an editor, and the switch goes ahead.

I handle this in two places in the method. First, I replace `Enum.Parse` with `Enum.TryParse`. It is case-sensitive like the current call, so accepted spellings stay the same. I pair it with `Enum.IsDefined` and a check against `default(LightingMode)`, so all syntactically bad or meaningless parameters are dropped up front. Second, just before `AppliedMode = data`, I refuse a mode for which `_lightingControlList` or `AppliedLightingInfo` has no entry. Both are most likely dictionaries keyed by `LightingMode`: both are indexed by mode, as is each zone's own `AppliedLightingInfo`, which gets `Add(mode, …)` per zone. So `ContainsKey` should fit, though that still has to be checked when compiling. I also extend the comment that explains the assignment order, so it says the lookup can no longer fail after the mode has changed.

I considered catching the `KeyNotFoundException` and restoring the previous `AppliedMode`. That still navigates halfway and hides a control-flow problem behind an exception. Rejecting the input before any state changes is simpler and matches how the method already returns early for a repeated click. I put the editor check after the on-screen-menu branch rather than before it on purpose. When the menu is open on a profileless device, today's behaviour is to resend the current mode's settings and return, and that path never touches the new mode. Keeping it first leaves that case untouched.

One thing callers can notice is that null and unparsable parameters no longer throw; they now return quietly. The menu items built in `GetModeMenuCollection` pass `LightingMode.X.ToString()`, so normal clicks never hit these paths. Subclasses that build their own menus probably do the same. A rejected click may leave the clicked menu button looking checked while the mode stays put. Fixing that would mean reaching into menu item state through `IMenuItem`, which goes beyond validating input, so I leave it.

A test should run `ModeMenuClick` with null, "", "Foo", "7", the name of the default enum member, and a defined mode missing from `_lightingControlList`. Each time it should assert that `AppliedMode` is unchanged, that no navigation is requested, and that no exception escapes. Another case should confirm that a valid, different mode still changes `AppliedMode` and requests navigation with that mode's `LightingData`. A third case should keep the on-screen-menu branch resending the current settings.

I also document the parameter in the method's XML comment so overriders know that unusable values are ignored.

@@ -149,9 +149,21 @@
         /// <summary>
         /// 模式列表Click
         /// </summary>
+        /// <param name="obj">The clicked item's MenuData, expected to name a LightingMode. A value that
+        /// names no usable mode is ignored and the current mode stays applied.</param>
         protected async virtual Task ModeMenuClick(string obj)
         {
-            var data = (LightingMode)Enum.Parse(typeof(LightingMode), obj);
+            LightingMode data;
+
+            // A parameter that is null, empty, not a mode name, a number outside the enum or the
+            // enum's default value (which holds no lighting info) is ignored instead of throwing or
+            // yielding a mode nothing can show.
+            if (!Enum.TryParse(obj, out data) ||
+                !Enum.IsDefined(typeof(LightingMode), data) ||
+                data == default(LightingMode))
+            {
+                return;
+            }
 
             // Clicking the mode already shown does nothing, so the editor is not navigated again.
             if (AppliedMode == data)
@@ -167,8 +179,17 @@
                 return;
             }
 
+            // A mode without an editor or stored settings is refused before AppliedMode changes, so
+            // a failed lookup below cannot leave AppliedMode on a mode that later updates and device
+            // changes cannot find.
+            if (!_lightingControlList.ContainsKey(data) || !AppliedLightingInfo.ContainsKey(data))
+            {
+                return;
+            }
+
             // AppliedMode is set before ReceivedLightingInfo runs, since that method drops info
-            // whose mode differs from AppliedMode.
+            // whose mode differs from AppliedMode. The checks above ensure the lookups that follow
+            // cannot fail once it has changed.
             AppliedMode = data;
 
             // The editor for the new mode is opened with that mode's stored data before the data
